A delete request whose body is empty is not treated the same way everywhere. Reading the message directly accepts it as a request with no fields set, but ToLv and FromLv turn the same empty body into the bare JSON text null. A request carrying that text then fails with a null reference when its properties are read. Reading and both conversions should agree: an empty body, a blank one or a bare null all mean a request with no header and no configuration name. Bodies that hold a real object must convert and read as today, and malformed JSON must still throw.

The body of this request is parsed in three places, and they do not share a rule for a body with nothing in it. MessageBody checks BodyString with string.IsNullOrEmpty and makes a fresh body object when the check is true. ToLv and FromLv decode BodyBytes and hand the text straight to JsonConvert.DeserializeObject with no such check. So the meaning of an empty request depends on which path it takes first.

The damage comes from how the JSON library treats such text. DeserializeObject for a class type returns a null reference for an empty string; it does not throw. SerializeObject for a null reference then writes the four characters null. Neither step complains, so the conversion looks successful and replaces BodyBytes with text that no longer describes a request object.

Take a generic message whose BodyBytes is a zero-length array. Under the present ToLv, jsonBody is "", msg is null, and BodyBytes becomes the UTF-8 bytes of null. If that message goes back through FromLv, the text null most likely yields a null msg again, and the literal survives the round trip. What started as a body that MessageBody can read ends as one it cannot.

The reading side fails because its check only covers a null or empty string. With BodyString equal to "null", IsNullOrEmpty is false, DeserializeObject returns null, and the getter stores and returns null. The two public properties go through that object, so reading ConfigurationName ends in a NullReferenceException. A body of only spaces behaves the same way. Since _body is still null afterwards, each further access parses the same text again and fails again. GenericMessage has an extension method that wraps it in this request class, so received messages do reach this getter.

I could copy the IsNullOrEmpty check into ToLv and FromLv. That would stop them producing the literal from an empty body, but it would leave blank text and an incoming null unhandled, and it would put the same rule in three places, where the copies could drift apart. I prefer to give the body type the only code that parses and writes it, and have the message class call that. The rule then stands once, beside the two fields it concerns.

Parsing becomes FromJson on the body type. It returns a new body for a null or empty string, and otherwise deserializes with the converters it is given, falling back to a new body when the result is null. The first check has to stay although the fallback would cover the empty string, because DeserializeObject throws for a null string and the getter accepts a null BodyString today. The fallback is what covers blank text and the literal. FromBytes decodes UTF-8 and defers to FromJson, and ToBytes serializes the body and encodes it.

The converters remain arguments, since the same body type is read and written in two JSON forms. MessageBody, GetMessageBodyAsBytes and the compliant side of each conversion pass _converters, and the LabVIEW side passes LabviewJsonConverter.Instance. A params array accepts both, just as the JsonConvert calls do now, so the library receives the same converters as before. I make the three methods internal: they serve the message class, and the body type is public, so there is no reason to widen what other assemblies can call.

Another option is to have ToLv and FromLv leave an empty body alone. It is tempting because it changes the fewest bytes, but it does not help a message that already carries null, and it would hand the LabVIEW side a body with no fields to read, while a body of {} is already converted as an object. Writing out an object with unset fields matches what MessageBody already takes an empty body to mean, so I go that way.

With the new lines the zero-length example gives a new body object from FromBytes, and ToLv writes that object in the LabVIEW form. In the other direction FromLv writes an object holding CustomHeader and ConfigurationName, probably both as JSON null unless the default converters treat unset values specially. With BodyString equal to "null", the getter stores a body whose ConfigurationName is null, so the property returns null and no longer throws, and GetMessageBodyAsBytes has an object to write.

A body such as {"ConfigurationName":"Default"} takes the same route as now: same deserialization, same converters, a non-null result, same serialization. The fallback never comes into play, and CustomHeader stays null because the text does not mention it. Malformed text still raises the library's exception from DeserializeObject, since nothing catches it. A null BodyBytes still makes Encoding.UTF8.GetString throw, as it does now; I leave that alone because it concerns a message without a byte array, not one with an empty body.

Two points need a check outside this code. LabviewJsonConverter now meets a body with both fields unset where it used to meet a null reference. It should already cope, because a compliant body of {} puts it in that position today, but I want that confirmed. Also, whatever carries out the deletion will see a null ConfigurationName for a literal null body where it used to see an exception. An empty body already gives it that null, so it is probably handled, and this class should not invent a name.

The tests should pin the agreement between the paths. For "", a few spaces and null, reading ConfigurationName should give null. ToLv and FromLv on the same three inputs should leave BodyBytes holding an object, never the bare literal, and the converted message should then be readable. For compliant input, the ToLv result for an empty body should equal the one for {}. A populated body should survive ToLv followed by FromLv with its name intact, and a truncated object should still throw from all three paths.

The comments have to move with the code. The opening description should say that the body type holds the parsing and writing, and state the rule for a body with no object in it. The note inside ToLv about deserializing with one converter set and reserializing with the other remains useful but needs new wording, and _body deserves a line saying it is not null once MessageBody has been read, because that now holds for every body that parses.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads a request asking for a logging configuration to be deleted, identified by
- * ConfigurationName and carrying a CustomHeader. The JSON body lives in the small body type and is
- * reached through MessageBody, which parses BodyString once and caches the result. The two public
- * properties read and write that cached object, and GetMessageBodyAsBytes serializes it when bytes
- * are needed. ToLv and FromLv rewrite a GenericMessage's body between the default converter form
- * and the LabviewJsonConverter form.
+ * ConfigurationName and carrying a CustomHeader. The JSON body lives in the small body type, which
+ * also holds the only code that parses and writes it. MessageBody parses BodyString once and caches
+ * the result. The two public properties read and write that cached object, and
+ * GetMessageBodyAsBytes serializes it when bytes are needed. ToLv and FromLv rewrite a
+ * GenericMessage's body between the default converter form and the LabviewJsonConverter form. A
+ * body with no JSON object in it means a request with no fields set, on every one of these paths.
  */
 using System;
 using System.Text;
@@ -18,12 +19,48 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DiagnosticsMessages
 {
 	/// <summary>
+	/// The fields of the request, with the code that reads them from JSON and writes them back.
 	/// A field absent from the parsed JSON stays null.
 	/// </summary>
 	public class TDM_DiagnosticsDeleteLoggingConfigurationRequestBody
 	{
 		public CustomHeader CustomHeader { get; set; }
 		public string ConfigurationName { get; set; }
+
+		/// <summary>
+		/// Reads a body from JSON in the form that the given converters understand. Text with no
+		/// object in it (null, empty, blank or the JSON literal null) gives a body with no fields
+		/// set, so the result is never null. Malformed JSON throws.
+		/// </summary>
+		internal static TDM_DiagnosticsDeleteLoggingConfigurationRequestBody FromJson(string json,
+			params JsonConverter[] converters)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return new TDM_DiagnosticsDeleteLoggingConfigurationRequestBody();
+			}
+
+			// Blank text and the literal null do not throw here; they come back as a null reference.
+			return JsonConvert.DeserializeObject<TDM_DiagnosticsDeleteLoggingConfigurationRequestBody>(json, converters)
+				?? new TDM_DiagnosticsDeleteLoggingConfigurationRequestBody();
+		}
+
+		/// <summary>
+		/// Reads a body from UTF-8 JSON, by the same rules as FromJson.
+		/// </summary>
+		internal static TDM_DiagnosticsDeleteLoggingConfigurationRequestBody FromBytes(byte[] bytes,
+			params JsonConverter[] converters)
+		{
+			return FromJson(Encoding.UTF8.GetString(bytes), converters);
+		}
+
+		/// <summary>
+		/// Writes this body as UTF-8 JSON in the form that the given converters produce.
+		/// </summary>
+		internal byte[] ToBytes(params JsonConverter[] converters)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+		}
 	}
 
 	[Message(Name = TDM_DiagnosticsDeleteLoggingConfigurationRequest.Name)]
@@ -53,6 +90,9 @@
 			ConfigurationName = configurationName;
 		}
 		private static readonly JsonConverter[] _converters = DefaultConverters;
+		/// <summary>
+		/// Null until MessageBody is first read, and not null once that read has succeeded.
+		/// </summary>
 		private TDM_DiagnosticsDeleteLoggingConfigurationRequestBody _body;
 
 		[JsonIgnore]
@@ -76,10 +116,7 @@
 			{
 				if (_body == null)
 				{
-					string str = BodyString;
-					_body = string.IsNullOrEmpty(str) ?
-						new TDM_DiagnosticsDeleteLoggingConfigurationRequestBody() :
-						JsonConvert.DeserializeObject<TDM_DiagnosticsDeleteLoggingConfigurationRequestBody>(str, _converters);
+					_body = TDM_DiagnosticsDeleteLoggingConfigurationRequestBody.FromJson(BodyString, _converters);
 				}
 				return _body;
 			}
@@ -87,29 +124,31 @@
 
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return MessageBody.ToBytes(_converters);
 		}
 
 		/// <summary>
-		/// Convert the messageBody from a compliant JSON to a LabVIEWish JSON
+		/// Convert the messageBody from a compliant JSON to a LabVIEWish JSON. An empty body
+		/// becomes an object with no fields set.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			string jsonBody = Encoding.UTF8.GetString(generic.BodyBytes);
-			// Deserializing with _converters and reserializing with LabviewJsonConverter.Instance
-			// replaces BodyBytes in place; the input must be UTF-8 JSON that fits this body type.
-			TDM_DiagnosticsDeleteLoggingConfigurationRequestBody msg = JsonConvert.DeserializeObject<TDM_DiagnosticsDeleteLoggingConfigurationRequestBody>(jsonBody, _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, LabviewJsonConverter.Instance));
+			// Reading with _converters and writing with LabviewJsonConverter.Instance replaces
+			// BodyBytes in place; input that is not empty must be UTF-8 JSON that fits this body type.
+			TDM_DiagnosticsDeleteLoggingConfigurationRequestBody msg =
+				TDM_DiagnosticsDeleteLoggingConfigurationRequestBody.FromBytes(generic.BodyBytes, _converters);
+			generic.BodyBytes = msg.ToBytes(LabviewJsonConverter.Instance);
 		}
 
 		/// <summary>
-		/// Convert the messageBody from a LabVIEWish JSON to a compliant JSON
+		/// Convert the messageBody from a LabVIEWish JSON to a compliant JSON. An empty body
+		/// becomes an object with no fields set.
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			string jsonBody = Encoding.UTF8.GetString(generic.BodyBytes);
-			TDM_DiagnosticsDeleteLoggingConfigurationRequestBody msg = JsonConvert.DeserializeObject<TDM_DiagnosticsDeleteLoggingConfigurationRequestBody>(jsonBody, LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
+			TDM_DiagnosticsDeleteLoggingConfigurationRequestBody msg =
+				TDM_DiagnosticsDeleteLoggingConfigurationRequestBody.FromBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+			generic.BodyBytes = msg.ToBytes(_converters);
 		}
 
 		public string GetBodyLogString()
